The rewarded-video cooldown is configured but never enforced. `timeBetweenVideoUses` (120 seconds by default) promises a wait between video ads. Nothing acts on it, though, and `GetTimeUntilVideoAvialable` always reports 0. As a result, a second video can be shown the moment the first one reports back.

The wanted behaviour:
- Once a video reports finished or closed, further videos are refused until that many seconds have passed on unscaled time.
- The remaining time is reported by the getter.
- Callers passing `skipWaiting` can still force a video through.
- A value of 0 or less turns the cooldown off.

This matters because the inspector setting currently does nothing.

Today the only thing that stops a second video is `waitingForVideo`. `ShowVideo` sets it to true when the provider accepts the show. The `finally` blocks of `OnVideoClosed` and `OnVideoFinished` set it back to false. Once either report arrives, `!waitingForVideo || skipWaiting` is true again and the next call goes straight to the provider.

The pieces of a cooldown are already declared: the `timeBetweenVideoUses` setting, the `timeUntilVideoAvialable` counter, the `videoUnlocker` handle and the `DelayedVideoUnlocker` coroutine. Nothing starts the coroutine or assigns the handle, so the counter stays at 0. The comment on `waitingForVideo` even calls that flag the "video cooldown", but it only tracks whether a show is still pending.

Here is a concrete case with the default 120 seconds. A video closes at unscaled time 10, and the caller asks for another at time 11. The present code shows it, and `GetTimeUntilVideoAvialable` returns 0 throughout. After the change, the close at 10 starts a countdown of 120. At 11 the getter returns roughly 119 and `ShowVideo` returns false without touching the provider. Somewhere after 130 the counter reaches 0 and the call goes through.

I want the cooldown to start when the provider reports back, not when `ShowVideo` succeeds. A show that is accepted but never reported is already covered by `waitingForVideo`. Counting from the report also means the time spent watching does not eat into the wait. I therefore start it in the `finally` of both handlers, right after `waitingForVideo` is cleared, so a throwing callback or a failed cache still leaves the cooldown running.

Providers that report finished and then closed for a rewarded view would start it twice. For that reason the start restarts from the full length rather than ignoring a second request. Take a finish at 40 and a close at 42: the video becomes available again at about 162, which counts from the close, the later of the two.

I considered a simpler approach that mirrors the interstitial deadlines, a single absolute time compared against the clock. That would make `DelayedVideoUnlocker` and `videoUnlocker` dead weight. I also considered not counting on unscaled time at all, but that would let a timeScale of 0 freeze the wait.

The coroutine already counts on `Time.unscaledDeltaTime`, and `ShowVideo` already stops it on a new show. The getter already returns its counter, so wiring up what is there keeps the remaining-seconds figure meaningful for any UI that wants to show a countdown. I accept that it relies on the persistent manager staying active, which it probably does since it is a persistent manager.

Two small private helpers keep this tidy. One starts or restarts the countdown. The other stops the coroutine, nulls the handle and resets the counter to 0. That reset matters: today's `StopCoroutine` in `ShowVideo` leaves the counter wherever it was. Once the counter gates `ShowVideo`, a stopped countdown with a leftover positive value would block videos forever. The coroutine itself also sets the counter to exactly 0 and nulls the handle when it runs out, so the getter is not left at a negative remainder once the countdown ends.

The coroutine's current tail clears `OnVideoFinishedEx` and `OnVideoClosedEx` when the countdown expires. Once the countdown starts from `OnVideoFinished`, that clearing could wipe the closed callback if the close report arrives after the countdown ends. There is a worse case with a zero-length countdown: the body runs synchronously up to its first yield. The loop would never execute, so the callbacks would be cleared on the spot, inside `OnVideoFinished` and before `OnVideoClosed` runs.

I drop that clearing. Each `ShowVideo` overwrites both fields anyway, so stale callbacks cost nothing. I also skip starting the coroutine at all when `timeBetweenVideoUses` is 0 or less, which is how the cooldown gets switched off.

In `ShowVideo`, the cooldown check sits ahead of the existing pending check and is skipped when `skipWaiting` is true. The existing comment says that parameter lets a caller bypass the pending guard, and the field comment ties it to the "cooldown", so a forced show should bypass both. When a forced show is accepted during a cooldown, the old `StopCoroutine` call becomes the stop helper. That ends the running countdown cleanly, and the new video starts its own when it reports back. A forced show that the provider refuses leaves the countdown running, which is right because nothing was shown.

When the check blocks a call, nothing is stored. The callbacks are not written into the fields and `waitingForVideo` is untouched, so the previous show's state is not disturbed. I log the remaining seconds next to the existing "too many WatchVideo tries" message so the two refusals can be told apart.

Callers will notice several things. `ShowVideo` now returns false during the cooldown, and `GetTimeUntilVideoAvialable` now returns a real value. I also add two public queries. One tells whether a cooldown is running. The other tells whether a video could be requested right now, meaning nothing is pending and no cooldown is running. A rewarded-video button can use them instead of calling `ShowVideo` to find out.

Interstitials, provider selection, the double re-roll on a full rewarded view and the failed-show path that sets `waitingForVideo` to false are all left as they are. The comments I touch are the file header, the `timeBetweenVideoUses` doc, the three field docs that described the unused state, the two handler docs, the coroutine and getter docs, and the `ShowVideo` doc and comments. The handler doc that named a network now speaks of "some providers".

Tests should pin down the following:
- After a provider reports closed, `ShowVideo` returns false and the getter is positive.
- After the cooldown elapses on unscaled time, the getter is 0 and `ShowVideo` reaches the provider again.
- `skipWaiting` shows during the cooldown and resets the getter to 0.
- With `timeBetweenVideoUses` at 0, two reported videos can be shown back to back.
- A finish followed by a close counts from the close.

Existing tests that show a refused video still get false. Any test that shows two reported videos in a row through `ShowVideo` will probably need the setting at 0.

@@ -6,7 +6,9 @@
  * fields and pass the manager's own handlers to the active provider. When the provider reports
  * back, those handlers run the stored callback, roll a new provider by weight and cache its next
  * ad. Interstitials fall back to a fixed provider, and a flag blocks a second video until the
- * first reports closed or finished.
+ * first reports closed or finished. Each such report also starts a cooldown of
+ * timeBetweenVideoUses seconds, counted on unscaled time, during which ShowVideo refuses further
+ * videos unless the caller passes skipWaiting.
  */
 using System;
 using System.Collections;
@@ -90,7 +92,8 @@
     public float removeAllAdsPopupInterval = 900;
 
     /// <summary>
-    /// Time (in seconds) to wait between video ads.
+    /// Time (in seconds) to wait between video ads, counted on unscaled time from the moment the
+    /// provider reports the video finished or closed. A value of 0 or less turns the cooldown off.
     /// </summary>
     public float timeBetweenVideoUses = 120;
 
@@ -133,17 +136,20 @@
     private Action OnIntersitialClosedEx, OnVideoClosedEx, OnVideoFinishedEx;
 
     /// <summary>
-    /// Is video cooldown in place, used to decide if we should wait the video or not.
+    /// Set while a shown video has not yet reported closed or finished; ShowVideo refuses another
+    /// one meanwhile unless skipWaiting is passed. The cooldown between videos is tracked apart.
     /// </summary>
     private bool waitingForVideo = false;
 
     /// <summary>
-    /// How much time is left until the next video.
+    /// Seconds left on the cooldown between videos, counted down by DelayedVideoUnlocker. It is 0
+    /// whenever no cooldown is running.
     /// </summary>
     private float timeUntilVideoAvialable = 0;
 
     /// <summary>
-    /// Nothing assigns it or starts DelayedVideoUnlocker, so timeUntilVideoAvialable stays 0.
+    /// The running DelayedVideoUnlocker, or null. Only StartVideoCooldown assigns it, while
+    /// StopVideoCooldown and the coroutine itself clear it.
     /// </summary>
     private Coroutine videoUnlocker;
 
@@ -203,7 +209,8 @@
     }
 
     /// <summary>
-    /// Counts down on unscaled time, so a timeScale of 0 does not stall it.
+    /// Counts down on unscaled time, so a timeScale of 0 does not stall it. StartVideoCooldown
+    /// starts it and StopVideoCooldown cuts it short.
     /// </summary>
     IEnumerator DelayedVideoUnlocker(float time)
     {
@@ -216,14 +223,64 @@
         }
 
         // If we reach here, that means we actually finished countdown instead of 
-        // stopping it manually.
-        OnVideoFinishedEx = null;
-        OnVideoClosedEx = null;
-    }
-
+        // stopping it manually. The stored callbacks are left alone: a provider may still
+        // report a close after its finish, and the next show overwrites them anyway.
+        timeUntilVideoAvialable = 0;
+        videoUnlocker = null;
+    }
+
+    /// <summary>
+    /// Seconds left on the cooldown between videos, or 0 when none is running.
+    /// </summary>
     public float GetTimeUntilVideoAvialable()
     {
         return timeUntilVideoAvialable;
+    }
+
+    /// <summary>
+    /// True while the cooldown after the last reported video is still running.
+    /// </summary>
+    public bool IsVideoCooldownActive()
+    {
+        return timeUntilVideoAvialable > 0;
+    }
+
+    /// <summary>
+    /// True when ShowVideo without skipWaiting would try the provider: no video is waiting to
+    /// report back and no cooldown is running. It does not say whether a video is cached.
+    /// </summary>
+    public bool IsVideoAvailable()
+    {
+        return !waitingForVideo && !IsVideoCooldownActive();
+    }
+
+    /// <summary>
+    /// Starts the cooldown between videos, or restarts it from its full length if one is already
+    /// running. Does nothing beyond stopping the old one when timeBetweenVideoUses is 0 or less.
+    /// </summary>
+    private void StartVideoCooldown()
+    {
+        StopVideoCooldown();
+
+        if (timeBetweenVideoUses > 0)
+        {
+            videoUnlocker = StartCoroutine(DelayedVideoUnlocker(timeBetweenVideoUses));
+        }
+    }
+
+    /// <summary>
+    /// Ends any running cooldown and resets the remaining time, so a stopped countdown cannot
+    /// leave videos blocked.
+    /// </summary>
+    private void StopVideoCooldown()
+    {
+        if (videoUnlocker != null)
+        {
+            StopCoroutine(videoUnlocker);
+            videoUnlocker = null;
+        }
+
+        timeUntilVideoAvialable = 0;
     }
 
     /// <summary>
@@ -417,8 +474,9 @@
     }
 
     /// <summary>
-    /// The finally block clears waitingForVideo even when the callback or caching throws, so a
-    /// failure cannot leave videos blocked.
+    /// The finally block clears waitingForVideo and starts the cooldown between videos even when
+    /// the callback or caching throws, so a failure can neither leave videos blocked nor skip the
+    /// cooldown.
     /// </summary>
     private void OnVideoClosed()
     {
@@ -441,12 +499,16 @@
         finally
         {
             waitingForVideo = false;
-        }
-    }
-
-    /// <summary>
-    /// The Applovin and Unity providers call this before OnVideoClosed for a rewarded view, so a
-    /// full view re-rolls and caches twice.
+
+            // The video was on screen whatever the callback did, so the cooldown starts anyway.
+            StartVideoCooldown();
+        }
+    }
+
+    /// <summary>
+    /// Some providers call this before OnVideoClosed for a rewarded view, so a full view
+    /// re-rolls and caches twice, and the cooldown started here is restarted by OnVideoClosed,
+    /// which counts it from the close.
     /// </summary>
     private void OnVideoFinished()
     {
@@ -471,6 +533,9 @@
         finally
         {
             waitingForVideo = false;
+
+            // The video was on screen whatever the callback did, so the cooldown starts anyway.
+            StartVideoCooldown();
         }
     }
 
@@ -535,11 +600,19 @@
     }
 
     /// <summary>
-    /// Shows a video if there is one cached.
+    /// Shows a video if there is one cached. While the cooldown between videos runs, returns false
+    /// without storing the callbacks or trying the provider, unless skipWaiting is set.
     /// </summary>
     public bool ShowVideo(Action OnFinishedWatching, Action OnClosed, bool skipWaiting = false)
     {
-        // skipWaiting lets a caller show a video even while an earlier one has not reported back.
+        // skipWaiting lets a caller show a video even while an earlier one has not reported back,
+        // or while the cooldown after the last one is still running.
+        if (!skipWaiting && IsVideoCooldownActive())
+        {
+            print("AdsManager: video cooldown, " + timeUntilVideoAvialable + " seconds left.");
+            return false;
+        }
+
         if (!waitingForVideo || skipWaiting)
         {
             try
@@ -559,10 +632,9 @@
                     // Stays true until OnVideoClosed or OnVideoFinished clears it.
                     waitingForVideo = true;
 
-                    if (videoUnlocker != null)
-                    {
-                        StopCoroutine(videoUnlocker);
-                    }
+                    // A show forced through the cooldown ends it; this video starts a fresh one
+                    // once its provider reports back.
+                    StopVideoCooldown();
 
                     return true;
                 }
